The passenger track connector always comes with the same tile material. The key is fixed inside the code that fills its material list, so a connector placed next to surfaces with another tile cannot match them unless the caller digs into the finished prop and swaps the first material. Please let a caller name the tile material, by its engine key, when building the prop, and likewise when only filling a material list. The other two materials, the slot order, the colours and the flags should not depend on that choice. Code that names no tile must get exactly the prop it gets today.

PopulateMaterials creates a PropMaterial and gives it the material registered as "Materials.Tile.VariationC". The key is a literal in the middle of the method, and the method takes only a collection and an engine. GetEntity takes only the engine and passes entity.Materials straight to PopulateMaterials. Nothing on the way from the caller to that literal can carry a different choice, so every passenger connector has the same tile.

Of the three materials the header lists, tile, caution and dark metal, the tile is the one worth opening up. It is the surface that has to agree with whatever the connector joins, and the word VariationC in the key suggests that other variations probably exist. The caution and dark metal materials read as fixed parts of the connector, so I leave them alone. Making all three selectable would give callers three strings of the same type to put in the right order, for a need that the code does not suggest.

A caller could work around this today by building the prop and then replacing the material in the first slot. That ties the caller to the slot order, which is this class's business, and it fetches the standard tile only to discard it. Passing the choice in before the list is filled avoids both, and the knowledge that the tile comes first stays here.

The obvious shape would be another GetEntity with an extra parameter, or an optional parameter on the present one. I prefer separate names, GetEntityWithTile and PopulateMaterialsWithTile. The engine fetches things by dotted string keys, so builders like this one are probably found by name through reflection, though that still has to be checked. A by-name lookup can become ambiguous once two methods share a name, and an optional parameter changes the signature the lookup has to invoke. Distinct names leave GetEntity(Engine) and the two-argument PopulateMaterials as the only methods with those names.

The choice travels as a string key and not as a Material object. The file already refers to materials by key, and with a string the fetch stays where it happens now, while the first entry is being filled. If I took a Material instead, GetEntity would have to fetch the standard tile before the prop is even constructed, which changes the order of engine calls for existing callers to no benefit. The standard key moves into a private constant, because both short methods need it and two copies of the literal could drift apart.

With the present lines, GetEntity(engine) puts "Materials.Tile.VariationC" in the first entry with diffuse and emissive at 128, 128, 128, 255, and there is no call that gives anything else. With the new lines the same call forwards the constant, so the first entry asks for the same key and has the same colours. GetEntityWithTile(engine, "Materials.Tile.VariationA"), supposing that key is registered, asks the engine for that material in the first entry and keeps the same 128 grey. Usage remains NoCollision and Mapping remains Texture in both cases, since neither assignment looks at the key.

A null or unknown key goes to engine.GetEntity unchanged. I add no check and no fallback to the standard tile: a silent fallback would hide a misspelt key behind a connector that looks almost right. How the engine responds to a bad key is its own matter and should be checked once. The header also needs attention, because it says GetEntity sets the model and flags and fills the list through PopulateMaterials. That work now sits in the new methods, so the description has to say so.

A test should pin down that GetEntity(engine) still yields three materials with the standard tile first, and that naming another registered tile changes only the first entry's material. It should compare the other two entries, the diffuse and emissive colours, the usage and the mapping between the two props. The same comparison is worth making on a bare list filled through each of the two populate methods, since either can be called without building a prop.

@@ -1,8 +1,10 @@
 /*
  * Builds the passenger track connector prop: the matching model, Texture mapping, NoCollision
  * usage and three opaque materials in a fixed order (tile, caution, dark metal), with no lights,
- * sounds or child props. GetEntity sets the model and flags, then fills the Materials list through
- * PopulateMaterials. GetMetadata returns the same sun colours as ShaftConnectorProp_.
+ * sounds or child props. GetEntityWithTile sets the model and flags, then fills the Materials list
+ * through PopulateMaterialsWithTile, which puts the tile material named by the caller in the first
+ * slot. GetEntity and PopulateMaterials do the same with the standard tile. GetMetadata returns the
+ * same sun colours as ShaftConnectorProp_.
  */
 using System.Collections.Generic;
 using Zendetix.Paragon;
@@ -15,6 +17,9 @@
 {
 	public class TrackConnectorPassengerProp_
 	{
+		// Key of the tile material that fills the first slot when the caller names no other.
+		private const string StandardTileKey = "Materials.Tile.VariationC";
+
 		public static Dictionary<string, object> GetMetadata(Engine engine)
 		{
 			Dictionary<string, object> customObjects = new Dictionary<string, object>();
@@ -28,11 +33,18 @@
 
 		public static void PopulateMaterials(ExtendedList<PropMaterial> collection, Engine engine)
 		{
+			PopulateMaterialsWithTile(collection, engine, StandardTileKey);
+		}
+
+		// Fills the list like PopulateMaterials, but with the tile material registered under
+		// tileKey in the first slot. The caution and dark metal slots do not depend on it.
+		public static void PopulateMaterialsWithTile(ExtendedList<PropMaterial> collection, Engine engine, string tileKey)
+		{
 			// All three entries use 128 grey for diffuse and emissive and set nothing else, so
 			// only the material key and the list position tell them apart.
 			PropMaterial entryMA = new PropMaterial();
 
-			entryMA.Material = engine.GetEntity<Zendetix.Paragon.Graphics.Material>("Materials.Tile.VariationC");
+			entryMA.Material = engine.GetEntity<Zendetix.Paragon.Graphics.Material>(tileKey);
 			entryMA.Diffuse = new Color((int)128, (int)128, (int)128, (int)255);
 			entryMA.Emissive = new Color((int)128, (int)128, (int)128, (int)255);
 
@@ -57,6 +69,14 @@
 
 		public static Prop GetEntity(Engine engine)
 		{
+			return GetEntityWithTile(engine, StandardTileKey);
+		}
+
+		// Builds the same prop as GetEntity, but with the tile material registered under tileKey,
+		// so that the connector can match the surfaces it joins. It has a name of its own, not an
+		// overload, so that a lookup of GetEntity by name still finds a single method.
+		public static Prop GetEntityWithTile(Engine engine, string tileKey)
+		{
 			Prop entity = new Prop(engine);
 
 			// No collision model is set, which matches the NoCollision usage assigned below.
@@ -65,7 +85,7 @@
 			entity.Animation = null;
 			entity.Usage = PropUsage.NoCollision;
 			entity.Mapping = PropMapping.Texture;
-			PopulateMaterials(entity.Materials, engine);
+			PopulateMaterialsWithTile(entity.Materials, engine, tileKey);
 
 			return entity;
 		}
